A balloon is placed once and then left alone. If the window is moved, or the control is moved or resized while the balloon is up, the balloon keeps pointing at the old spot. If the control is hidden or disposed, the balloon can stay behind on its own.

A visible balloon should stay attached to its control, or to the window when placed there, without gaining extra display time. It should close soon after its target is hidden or gone, and should not open on a hidden target. Following may end once the window is inactive. Existing callers must keep working unchanged.

`ShowNow` works out a position from the size of `target` and passes it to `m_ToolTip.Show` together with the duration. That happens once per balloon. The `ToolTip` turns the coordinates into a place on the screen at that moment, and nothing in the method looks at the target again. The balloon is therefore only correct as long as neither the window nor the layout changes.

The display time makes this matter. I know of a caller in the reading pane that shows a balloon for 6000 ms after a delay of 300 ms, and that is plenty of time to drag a window, move a splitter or switch to another view. A balloon with a stem is worse than a plain tooltip here, because the stem then points at an unrelated control.

The guard at the top of `ShowNow` has a related gap. It rejects a target that is disposed or has no handle, but a hidden control usually still has its handle. If the control is hidden during the initial delay, the balloon is still requested for it. I want the same visibility rule when a balloon opens and while it is up.

One way to follow the target is to subscribe to `LocationChanged`, `SizeChanged` and `VisibleChanged`. The target's own location does not change when a parent panel or the form moves, so I would have to subscribe to every ancestor, handle reparenting and unsubscribe from all of them later. If the control is hosted in a window that is not WinForms, moves of that window would probably not raise any of these events. A short timer that compares screen positions covers all of these causes with one check, and the class already uses a WinForms `Timer` for the delay.

Closing the balloon on the first movement would be simpler still. However, a layout change just after the balloon appears would then take the message away before anyone has read it. Showing it again at the new place keeps the message, so I prefer that. The timer interval is 100 ms, which is quick enough for the balloon to catch up and costs little during the few seconds it is up.

The position has to be computed again on each tick, because a resize changes it too. I do not want each tick to read `Align`, `CenterStem`, `UseAbsolutePositioning` or `Text`, since a caller may already be setting them for the next balloon while the current one is still up. `ShowNow` therefore captures what it needs. Alignment and stem reduce to one number, the quarters of the width: 0 or 1 for `BottomLeft`, 2 for `BottomCenter`, and 4 or 3 for everything else, where the second value applies with `CenterStem`.

Integer division has to give the same pixels as before. For a width of 201 with `BottomLeft` and `CenterStem`, the present expression 201 / 4 gives 50, and 201 * 1 / 4 also gives 50. For `BottomCenter`, 201 / 2 gives 100 and 201 * 2 / 4 gives 100. On the right with `CenterStem` both forms are 201 * 3 / 4, which is 150. Without it, 201 * 4 / 4 returns the full 201.

As an example of a move, take a borderless control of 200 by 30 at screen position (400, 300), with `BottomLeft`, no `CenterStem`, offset 0 and a duration of 6000. The anchor is (0, 30), which is (400, 330) on the screen. If the window moves 150 pixels to the right after 2000 ms, the present code leaves the balloon where it was for the remaining 4000 ms. With the new code, the next tick compares (550, 330) with the stored (400, 330), finds them different, and calls `Show` again with the time that is left, a little under 4000 ms. If the control is `BottomRight` and grows from 200 to 260 wide instead, the anchor moves from (200, 30) to (260, 30) and the same comparison catches it.

Passing the remaining time matters. If each move passed the full duration again, dragging a window could keep the balloon alive indefinitely. A `Stopwatch` started with the balloon gives the elapsed time independently of changes to the system clock. When nothing is left, the timer stops itself and leaves the closing to the `ToolTip`, so a balloon whose owner never disposes it does not keep a timer running.

An inactive window needs care. The `ToolTip` probably hides its balloon when the form is deactivated, and calling `Show` after a later move could bring back a balloon that is already gone. I therefore stop following as soon as the top-level form is not `Form.ActiveForm`. If the top-level control is not a `Form`, there is nothing to compare, and following simply continues until the time is up.

For a target that is hidden or disposed, I close the balloon by disposing the `ToolTip` rather than calling `Hide`, because `Hide` needs the target and may fail on a disposed one. `ShowNow` already creates the `ToolTip` when the field is null, so the next balloon works as usual. `Dispose` needs the same cleanup and can share it, which also ensures that no tick reaches a null `m_ToolTip`. A new balloon stops the old follow timer before it starts its own, and if its target turns out to be hidden, it also closes whatever was still up.

Tests should pin down the anchor for each alignment with and without `CenterStem`, including an odd width. They should also check that moving a parent or resizing the control repositions the balloon without extending its time, that hiding the target closes it, that changing `Align` afterwards does not move it, and that a target hidden during the delay gets no balloon. Smoothness while dragging has to be checked by hand, since repeated `Show` calls might flicker.

@@ -3,6 +3,7 @@
  * control's window), with a title, an icon and a text. Built on the WinForms balloon ToolTip.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
         private readonly Control m_Parent;
         private ToolTip m_ToolTip;
         private Timer m_DelayTimer;
+        private Timer m_FollowTimer;
+
+        /// <summary>ms between two checks whether the target of the shown balloon has moved</summary>
+        private const int FollowInterval = 100;
 
         public MessageBalloon(Control parent)
         {
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// Shows the balloon after initialDelay ms for duration ms, offset pixels further down.
+        /// It follows its target while the window is active and closes when the target is hidden.
         /// </summary>
         public void Show(int initialDelay, int duration, int offset)
         {
@@ -63,23 +69,25 @@
         private void ShowNow(int duration, int offset)
         {
             Control target = UseAbsolutePositioning ? (m_Parent.FindForm() ?? m_Parent) : m_Parent;
-            if (target.IsDisposed || !target.IsHandleCreated)
+            StopFollowing();
+            if (!IsShown(target))
             {
+                CloseBalloon();
                 return;
             }
 
-            Size size = UseAbsolutePositioning && target is Form form ? form.ClientSize : target.Size;
-            int x;
+            // horizontal position of the stem in quarters of the target's width
+            int quarters;
             switch (Align)
             {
                 case BalloonAlignment.BottomLeft:
-                    x = CenterStem ? size.Width / 4 : 0;
+                    quarters = CenterStem ? 1 : 0;
                     break;
                 case BalloonAlignment.BottomCenter:
-                    x = size.Width / 2;
+                    quarters = 2;
                     break;
                 default:
-                    x = CenterStem ? size.Width * 3 / 4 : size.Width;
+                    quarters = CenterStem ? 3 : 4;
                     break;
             }
 
@@ -90,7 +98,77 @@
 
             m_ToolTip.ToolTipTitle = Title ?? string.Empty;
             m_ToolTip.ToolTipIcon = TitleIcon == TooltipIcon.Info ? ToolTipIcon.Info : ToolTipIcon.None;
-            m_ToolTip.Show(string.IsNullOrEmpty(Text) ? " " : Text, target, x, size.Height + offset, Math.Max(duration, 1));
+
+            // captured, as the properties may be set for the next balloon while this one is up
+            string text = string.IsNullOrEmpty(Text) ? " " : Text;
+            bool inWindow = UseAbsolutePositioning;
+            Func<Point> getAnchor = () =>
+            {
+                Size size = inWindow && target is Form form ? form.ClientSize : target.Size;
+                return new Point(size.Width * quarters / 4, size.Height + offset);
+            };
+
+            Point anchor = getAnchor();
+            m_ToolTip.Show(text, target, anchor.X, anchor.Y, Math.Max(duration, 1));
+            Follow(target, text, getAnchor, duration);
+        }
+
+        private void Follow(Control target, string text, Func<Point> getAnchor, int duration)
+        {
+            Stopwatch shown = Stopwatch.StartNew();
+            Point last = target.PointToScreen(getAnchor());
+            m_FollowTimer = new Timer { Interval = FollowInterval };
+            m_FollowTimer.Tick += (s, e) =>
+            {
+                if (!IsShown(target))
+                {
+                    CloseBalloon();
+                    return;
+                }
+
+                int remaining = duration - (int)shown.ElapsedMilliseconds;
+                Form window = target.TopLevelControl as Form;
+                if (remaining <= 0 || (window != null && window != Form.ActiveForm))
+                {
+                    // showing it again could bring back a balloon that is already closed
+                    StopFollowing();
+                    return;
+                }
+
+                Point anchor = getAnchor();
+                Point current = target.PointToScreen(anchor);
+                if (current != last)
+                {
+                    last = current;
+                    m_ToolTip.Show(text, target, anchor.X, anchor.Y, remaining);
+                }
+            };
+            m_FollowTimer.Start();
+        }
+
+        private static bool IsShown(Control target)
+        {
+            return !target.IsDisposed && target.IsHandleCreated && target.Visible;
+        }
+
+        private void CloseBalloon()
+        {
+            StopFollowing();
+            if (m_ToolTip != null)
+            {
+                m_ToolTip.Dispose();
+                m_ToolTip = null;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            if (m_FollowTimer != null)
+            {
+                m_FollowTimer.Stop();
+                m_FollowTimer.Dispose();
+                m_FollowTimer = null;
+            }
         }
 
         private void CancelPending()
@@ -106,11 +184,7 @@
         public void Dispose()
         {
             CancelPending();
-            if (m_ToolTip != null)
-            {
-                m_ToolTip.Dispose();
-                m_ToolTip = null;
-            }
+            CloseBalloon();
         }
     }
 }
